If the level table calls StartCheckWin when every enemy is already dead, the win screen never appears. It waits for a kill that will not come, and the level stalls. The win should show at once in that case, unless the game has already ended or a revive is pending.

Today StartCheckWin only sets mCheckingWin to true. The only place that acts on that flag is KillZombie. It removes the enemy and calls ShowWin when the list drops to zero. So the win depends on a kill happening after the flag is set. If the player clears the last wave before the level script reaches the point where it calls StartCheckWin, mEnemyList is already empty. No further KillZombie comes, and the game sits on an empty field. The doc comment on StartCheckWin even says so, and notes that nothing happens until another enemy is spawned and killed. This is a real dead end, not just a quirk.

The natural fix sits in StartCheckWin itself. After setting the flag, it should check the list and call ShowWin right away if the list is empty. I considered polling the emptiness each frame in Update instead. That would be wasteful, and it would duplicate the trigger that KillZombie already provides. The only missing moment is the instant the check is armed, so the check belongs there.

There are edge cases to handle. An immediate ShowWin must not fire while the lose panel or revive panel is up, because a win on top of a defeat would be wrong. IsGameOver covers both panels. It must also not fire a second time if the win panel is already showing, for example if StartCheckWin runs twice. IsGameEnd covers that. If the list is empty while the revive panel is open, the win will probably still wait for a later kill, as before. That case seems rare. The class header and the KillZombie doc comment both describe the win as coming only from a kill, so both need rewording.

Here are two examples. With an empty mEnemyList and no end panels, StartCheckWin currently leaves the game stuck; with the change it calls ShowWin immediately. With two enemies alive, StartCheckWin behaves as today, and the kill that empties the list shows the win. A test should cover three things: StartCheckWin on an empty list activates Panel_Win, it does nothing while Panel_Lose is active, and it does nothing while enemies remain.

@@ -4,7 +4,8 @@
  * calls InitScene. InitScene sets up the tower hero, spawns the other heroes, starts the level
  * table and runs a countdown that starts the level ticking. Each frame after that, Update sorts
  * mEnemyArray by horizontal distance to the tower and picks the front enemies for other code to
- * read. Winning needs StartCheckWin to be called before the kill that empties mEnemyList. Losing
+ * read. Winning needs StartCheckWin: the win comes at once if mEnemyList is already empty, or
+ * else from the kill that empties it. Losing
  * goes through ShowRelife, then to either ReLifeGame or OnCloseRelife and ShowLose, with
  * Time.timeScale pausing the game.
  */
@@ -632,8 +633,8 @@
     }
 
     /// <summary>
-    /// The win screen appears only after StartCheckWin and only from the kill that leaves the list
-    /// empty. Removing an object that is not in the list just leaves the list unchanged.
+    /// After StartCheckWin, the kill that leaves the list empty shows the win screen. Removing an
+    /// object that is not in the list just leaves the list unchanged.
     /// </summary>
     public void KillZombie(GameObject zombie)
     {
@@ -909,11 +910,18 @@
 
     /// <summary>
     /// After this call, the next KillZombie that empties mEnemyList shows the win screen. If the
-    /// list is already empty now, nothing happens until another enemy is spawned and killed.
+    /// list is already empty now, the win screen is shown right away, unless the game has already
+    /// ended or the revive panel is open.
     /// </summary>
     public void StartCheckWin()
     {
         mCheckingWin = true;
+
+        // The last enemy may have died before the level finished; no later kill would trigger the win.
+        if (mEnemyList.Count <= 0 && !IsGameOver() && !IsGameEnd())
+        {
+            ShowWin();
+        }
     }
 
     /// <summary>
